The tests for the plugin's helper functions each check one or two hand-picked inputs inside a single Fact. A regression in an obvious neighbouring case would pass unnoticed, and every new case means another pair of asserts.

Cases that should be pinned down:
- a landline number written with a DDD;
- an upper-case UF abbreviation, and a second unknown one;
- the first line of a code table;
- a number that is only the start of a longer code, which must not count as a match.

Each helper should get a table of cases, keep every check it has today, and gain these rows.

The "Funções auxiliares" region tests Monta_DDD_Telefone, RetornaItemUF, RetornaDescTXT and RetornaCodTXT with plain Facts. Each Fact calls the helper two or three times with literal arguments and asserts on the result. The Monta_DDD_Telefone test even depends on the order of its two calls. The no-DDD call checks that ddd is overwritten with null rather than left at "99", and "99" is only there because the first call put it there. Adding a third phone number to that Fact would mean another call, two more asserts, and care not to disturb that chain.

The inputs also leave real holes. The phone test covers a nine-digit mobile with DDD and an eight-digit number without one. It never covers the ordinary case of an eight-digit landline written with a DDD, such as "(11) 3521-1234". By the rule the existing comment states (digits in parentheses become the DDD, the number keeps its last eight digits), that should give "11" and "35211234". The UF test only tries lower-case "sp", so nothing pins down that the usual upper-case form gives the same answer. It also tries a single unknown abbreviation.

RetornaCodTXT is the weakest. The table written to Tabelateste.txt has codes 1 and 22, but the test only asks for 22 and 3. The comment says the helper returns the text of the line whose code equals the number. Asking for 2 is what would tell equality apart from a match on the start of the code. Under the current test, a lookup that matched by prefix would return "SEGUNDO" for 2 and still pass, because 2 is never asked. Asking for 1 also checks that the first line of the file is not skipped.

I am turning each of these into an xUnit Theory with InlineData rows, so a new case is one line. The class already uses Theory and InlineData for TributacaoERecolhimento, with enum values inside the attributes. TUf values can go into InlineData the same way, as can strings and the null expected for ddd. No new import is needed.

I considered keeping the Facts and adding new Facts beside them. That doubles the setup code for no gain and leaves the awkward call chain in the phone test. I also considered one big Theory across all helpers. The helpers have different signatures, so separate Theories per helper stay readable.

The one check that needs care is the phone test's overwrite of ddd. In a Theory each row starts fresh, so I initialise ddd to a leftover value, "00", before the call. The row for "3521-1234" expects null, so the test still proves the ref is overwritten rather than left alone, which is what the old second call proved with "99". The original rows keep their original expectations: "(99) 98765-4321" gives "99" and "87654321", and "3521-1234" gives null and "35211234". The comment explaining the dropped leading 9 stays, merged with the note on the no-parentheses case.

For RetornaItemUF the rows are "sp" and "SP", both giving TUf.SP and "São Paulo", plus "XX" and "ZZ", both giving TUf.MA and an empty desc. desc still starts empty in every row, as the old comment requires, so an empty result still means no description was supplied. I am deliberately not adding rows for other real states. Their description texts are not shown anywhere in these tests, and guessing them would assert something unverified.

RetornaDescTXT reads two shipped tables, Municipioscta.txt and CodAtividadecta.txt. I split its lookups from the missing-file case, because the exception check does not fit the same row shape. The two existing lookups become rows of a Theory, "Caxias" giving "0757" and "62015" giving the activity description. The FileNotFoundException for "naoexiste.txt" gets its own Fact with its comment intact. I add no new lookup rows there, since the content of those tables beyond these two lines is not something these tests show.

RetornaCodTXT keeps writing the same two-line file on every row. The write is idempotent, and xUnit runs the rows of one class sequentially, so rewriting it per row is harmless. The rows are 22 giving "SEGUNDO" and 3 giving "", as today, plus 1 giving "PRIMEIRO" and 2 giving "". The 2 row carries a short comment that 2 is only the start of 22, so a future reader understands why it must be empty. If the helper probably compares parsed integers, these rows pass. If it ever compared text prefixes, the 2 row would fail, which is exactly the regression worth catching.

The test names partly change. Monta_DDD_Telefone_ComESemDDD, RetornaItemUF_ConhecidaOuMA and RetornaCodTXT_CodigoDaTabela keep their names and just take parameters. RetornaDescTXT_ExatoPrefixoOuSemArquivo becomes RetornaDescTXT_ExatoOuPrefixo for the lookups plus RetornaDescTXT_SemArquivo for the exception. Nothing else in the program refers to test method names. Every assertion the old Facts made still exists as a row or Fact with the same expected value, and none is loosened.

@@ -168,56 +168,65 @@
 
         #region Funções auxiliares
 
-        [Fact]
-        public void Monta_DDD_Telefone_ComESemDDD()
-        {
-            string ddd = "", telefone = "";
+        [Theory]
+        [InlineData("(99) 98765-4321", "99", "87654321")]  // celular com DDD
+        [InlineData("(11) 3521-1234", "11", "35211234")]   // fixo com DDD
+        [InlineData("3521-1234", null, "35211234")]         // sem DDD
+        public void Monta_DDD_Telefone_ComESemDDD(string entrada, string dddEsperado, string telefoneEsperado)
+        {
+            // ddd starts with a leftover value, so a missing DDD shows up as the ref being
+            // overwritten with null rather than left untouched.
+            string ddd = "00", telefone = "";
             // The digits in parentheses become the DDD, and the number keeps only its last eight
-            // digits, so the leading 9 of "98765-4321" is dropped.
-            plugin.Monta_DDD_Telefone("(99) 98765-4321", ref ddd, ref telefone);
-            Assert.Equal("99", ddd);
-            Assert.Equal("87654321", telefone);
-
-            plugin.Monta_DDD_Telefone("3521-1234", ref ddd, ref telefone);
-            // Without parentheses the ref ddd is overwritten with null, not left at "99", and the
-            // hyphen is removed from the number.
-            Assert.Null(ddd);
-            Assert.Equal("35211234", telefone);
-        }
-
-        [Fact]
-        public void RetornaItemUF_ConhecidaOuMA()
-        {
+            // digits, so the leading 9 of "98765-4321" is dropped; without parentheses the hyphen
+            // is just removed from the number.
+            plugin.Monta_DDD_Telefone(entrada, ref ddd, ref telefone);
+            Assert.Equal(dddEsperado, ddd);
+            Assert.Equal(telefoneEsperado, telefone);
+        }
+
+        [Theory]
+        [InlineData("sp", TUf.SP, "São Paulo")]  // minúsculas
+        [InlineData("SP", TUf.SP, "São Paulo")]  // maiúsculas
+        [InlineData("XX", TUf.MA, "")]           // desconhecida
+        [InlineData("ZZ", TUf.MA, "")]           // desconhecida
+        public void RetornaItemUF_ConhecidaOuMA(string sigla, TUf ufEsperada, string descEsperada)
+        {
+            // A known abbreviation in either case fills the description by ref. An unknown one
+            // falls back to MA, and desc starts empty so the assertion shows no description is
+            // given.
             string desc = "";
-            // The lookup accepts lower-case "sp" and fills the description by ref.
-            Assert.Equal(TUf.SP, plugin.RetornaItemUF("sp", ref desc));
-            Assert.Equal("São Paulo", desc);
-
-            desc = "";
-            // An unknown abbreviation falls back to MA, and desc is reset first so the assertion
-            // shows no description is given.
-            Assert.Equal(TUf.MA, plugin.RetornaItemUF("XX", ref desc));
-            Assert.Equal("", desc);
-        }
-
-        [Fact]
-        public void RetornaDescTXT_ExatoPrefixoOuSemArquivo()
-        {
-            Assert.Equal("0757", plugin.RetornaDescTXT("Caxias", "Municipioscta.txt"));
-            Assert.Equal("Desenvolvimento de programas de computador sob encomenda", plugin.RetornaDescTXT("62015", "CodAtividadecta.txt"));
+            Assert.Equal(ufEsperada, plugin.RetornaItemUF(sigla, ref desc));
+            Assert.Equal(descEsperada, desc);
+        }
+
+        [Theory]
+        [InlineData("Caxias", "Municipioscta.txt", "0757")]
+        [InlineData("62015", "CodAtividadecta.txt", "Desenvolvimento de programas de computador sob encomenda")]
+        public void RetornaDescTXT_ExatoOuPrefixo(string chave, string arquivo, string esperado)
+        {
+            Assert.Equal(esperado, plugin.RetornaDescTXT(chave, arquivo));
+        }
+
+        [Fact]
+        public void RetornaDescTXT_SemArquivo()
+        {
             // A missing table file surfaces as FileNotFoundException instead of an empty result.
             Assert.Throws<FileNotFoundException>(() => plugin.RetornaDescTXT("0101", "naoexiste.txt"));
         }
 
-        [Fact]
-        public void RetornaCodTXT_CodigoDaTabela()
+        [Theory]
+        [InlineData(22, "SEGUNDO")]
+        [InlineData(1, "PRIMEIRO")]  // primeira linha da tabela
+        [InlineData(2, "")]          // 2 é só o início de 22, não um código da tabela
+        [InlineData(3, "")]
+        public void RetornaCodTXT_CodigoDaTabela(int codigo, string esperado)
         {
             // Each line holds a text, a hyphen and a code; RetornaCodTXT returns the text of the
-            // line whose code equals the number.
+            // line whose code equals the number, and a number that matches no line gives an
+            // empty string.
             File.WriteAllText("Tabelateste.txt", "PRIMEIRO-1\nSEGUNDO-22\n");
-            Assert.Equal("SEGUNDO", plugin.RetornaCodTXT(22, "Tabelateste.txt"));
-            // A number that matches no line gives an empty string.
-            Assert.Equal("", plugin.RetornaCodTXT(3, "Tabelateste.txt"));
+            Assert.Equal(esperado, plugin.RetornaCodTXT(codigo, "Tabelateste.txt"));
         }
 
         [Fact]
